ObjectAttributeManagementCollection knows that it holds ObjectAttributeManagementBuilder objects, but the only typed way to read them is ToArray, which always walks the whole native set. A caller who needs only the first matching builder must either pay for that full walk or loop over the untyped enumeration and cast each item. The collection also cannot be passed directly to generic code or LINQ that expects a sequence of builders.

Please let the collection itself be consumed as a typed sequence of builders that is read on demand and can be abandoned early. ToArray and the existing untyped enumeration must keep giving the results they give today.

The class derives from NXOpen.TaggedObjectCollection and supplies the enumeration step itself: EnumerateMoveNext forwards the owner's Tag, the current tag and the state buffer to native code. The knowledge that every item should be an ObjectAttributeManagementBuilder sits only inside ToArray. That method takes base.GetEnumerator(), casts each Current, collects the items in an ArrayList and disposes the enumerator in a finally block. Nothing on the class declaration tells the compiler what the element type is.

The cost follows from the comment in ToArray, which says that the base enumerator calls EnumerateMoveNext for every MoveNext. Take a collection of three builders where the caller wants only the first. ToArray calls MoveNext four times, three times returning true and once returning false, so four native steps run before the caller sees anything, and a three-element array is allocated. With a typed sequence that is read on demand, the caller breaks after the first item, having caused one MoveNext and therefore one native step.

The natural shape for this is IEnumerable<ObjectAttributeManagementBuilder> on the collection. It is the standard interface that generic methods, List<T> and LINQ accept, so callers need no new member name to learn. A separate method returning a sequence would serve a loop, but the collection still could not be passed directly where a typed sequence is expected. A search method taking a predicate would cover only one of the uses and would add API that LINQ already offers once the element type is known.

I implement the generic GetEnumerator explicitly instead of hiding the inherited one with a public typed version. Existing code may call GetEnumerator on the collection and rely on what the base class returns, for example on Reset, which a C# iterator does not support. Keeping the typed one behind the interface leaves that lookup alone. The price is that a plain foreach with var over a variable of the collection type still binds to the inherited method, provided it is public, as it probably is. Typed access therefore goes through the interface, by LINQ, by a generic parameter or by a variable of the interface type, and I say so in the class remarks.

IEnumerable<T> inherits the non-generic IEnumerable, so the class also has to satisfy that one. I write it explicitly and return base.GetEnumerator(), the same call that ToArray uses now. The base class probably implements IEnumerable already, and in that case a cast to IEnumerable should yield the same enumerator as before. That is the one point I would check against TaggedObjectCollection.

The typed enumerator is an iterator with the loop that ToArray has today: a try block around the MoveNext loop, a yield return of the cast item, and the IDisposable check in finally. A yield return is legal inside a try block that has only a finally clause. When a caller leaves a foreach early, the foreach disposes the iterator, which runs the finally block and disposes the base enumerator. Because the base enumerator is obtained inside the iterator body, a typed enumerator that is created but never advanced holds nothing that needs releasing.

With the loop moved there, keeping a second copy in ToArray would mean two places for the cast and the disposal. ToArray therefore runs a foreach over this, cast to the typed interface, and adds each item to its ArrayList. The conversion with list.ToArray(typeof(...)) stays as it is, so three builders still give a typed array of length three in enumeration order, and an empty collection still gives a zero-length array.

Failure behaviour also has to hold. Suppose the second of three items is not an ObjectAttributeManagementBuilder. Today the cast in ToArray throws InvalidCastException, the finally block disposes the enumerator and no array is returned. Afterwards the cast inside the iterator throws the same exception, its finally block runs, and the exception passes through ToArray, again with no array. A caller reading the typed sequence directly receives the first builder and then gets the exception on the next step, which is normal for lazy reading.

Lazy reading has one consequence worth documenting. If a caller creates builders while the typed sequence is still open, what the native enumeration does next depends on native code, whereas ToArray finishes its walk before the caller acts. The remarks on the class point to ToArray for that situation. ToolingManager constructs the collection with itself as owner, calls initialize and exposes it through a property, and none of that is touched.

A test should compare the typed sequence with ToArray for zero, one and several builders, and check that both give the same objects in the same order. It should also break out after the first item and confirm that a second enumeration starts from the beginning. Finally, it should enumerate the collection through the non-generic IEnumerable and confirm that the same items arrive.

@@ -1,19 +1,25 @@
 /*
  * Exposes a native set of ObjectAttributeManagementBuilder objects that belong to a
- * ToolingManager. Enumeration runs through native code, with the owner's tag as context. ToArray
- * drains that enumeration into a typed array. CreateObjectAttributeManagementBuilder asks native
+ * ToolingManager. Enumeration runs through native code, with the owner's tag as context. Callers
+ * can read it as a typed sequence, one builder at a time, or have ToArray drain that sequence
+ * into a typed array. CreateObjectAttributeManagementBuilder asks native
  * code for a new builder under the same tag and maps the returned tag to a managed object.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace NXOpen.Tooling
 {
     /// <summary>
     /// This class represents a collection of <see cref="NXOpen.Tooling.ObjectAttributeManagementBuilder"/> objects.
     /// </summary>
-	public class ObjectAttributeManagementCollection : NXOpen.TaggedObjectCollection
+    /// <remarks>
+    /// Through the generic IEnumerable interface the builders are read on demand, so a caller can
+    /// stop early. Use ToArray when builders are created while the result is being processed.
+    /// </remarks>
+	public class ObjectAttributeManagementCollection : NXOpen.TaggedObjectCollection, IEnumerable<NXOpen.Tooling.ObjectAttributeManagementBuilder>
     {
         /// <summary>
         /// The owning manager; the Tag property reads through it, so every native call in this
@@ -32,31 +38,45 @@
             // buffer in place.
             return ObjectAttributeManagementCollectionEnumerate(this.Tag, ref currentTag, state);
         }
+
+        /// <exclude />
+        IEnumerator<NXOpen.Tooling.ObjectAttributeManagementBuilder> IEnumerable<NXOpen.Tooling.ObjectAttributeManagementBuilder>.GetEnumerator()
+        {
+            // The base enumerator calls EnumerateMoveNext for every MoveNext, so native code
+            // advances only as far as the caller reads.
+            IEnumerator enumerator = base.GetEnumerator();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    // If an item is not an ObjectAttributeManagementBuilder, the cast throws
+                    // InvalidCastException and ends the enumeration.
+                    yield return (NXOpen.Tooling.ObjectAttributeManagementBuilder)enumerator.Current;
+                }
+            }
+            finally
+            {
+                // This runs in finally, so the base enumerator is disposed even when the cast
+                // throws or the caller stops partway through.
+                System.IDisposable disposable = enumerator as System.IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+        }
+
+        /// <exclude />
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return base.GetEnumerator();
+        }
 #endregion
 
         public NXOpen.Tooling.ObjectAttributeManagementBuilder[] ToArray()
         {
             System.Collections.ArrayList list = new System.Collections.ArrayList();
-            // The base enumerator calls EnumerateMoveNext for every MoveNext.
-            System.Collections.IEnumerator enumerator = base.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    // If an item is not an ObjectAttributeManagementBuilder, the cast throws
-                    // InvalidCastException and ends the loop.
-                    NXOpen.Tooling.ObjectAttributeManagementBuilder item = (NXOpen.Tooling.ObjectAttributeManagementBuilder)enumerator.Current;
-                    list.Add(item);
-                }
-            }
-            finally
-            {
-                // This runs in finally, so the enumerator is disposed even when the cast throws
-                // partway through.
-                System.IDisposable disposable = enumerator as System.IDisposable;
-                if (disposable != null)
-                    disposable.Dispose();
-            }
+            // The typed enumerator casts each item and disposes the base enumerator.
+            foreach (NXOpen.Tooling.ObjectAttributeManagementBuilder item in (IEnumerable<NXOpen.Tooling.ObjectAttributeManagementBuilder>)this)
+                list.Add(item);
 
             // The element type makes the result a typed array; an empty collection gives a
             // zero-length array.
